A caller that wants to put a timed status effect on a character has to know at compile time which method to call: stun, sleep, frozen, banish, stoned, poisoned or angry. When the effect comes from a skill table or an inspector field, each caller has to write its own mapping. Make it possible to pick any of these effects by value and apply it for a given time, with the same outcome as the direct call. Choosing no effect should do nothing, and an unknown choice should be rejected with an exception. Existing implementers and callers must keep working unchanged.

ICharacter offers its status effects as separate methods. The call stun(float time) has the same shape as sleep(float time), and the same goes for frozen, banish, stoned and poisoned: one float, no result. angry(float time, float scale = 1.2f) joins them as soon as the caller accepts the default scale. So seven members can all be called with a time and nothing else, yet the contract has no way to say "this one of the seven" as a value.

That is fine when the effect is known as the code is written. It is awkward when the choice is data. A skill row that says which condition to inflict, or a designer picking one in an inspector, ends in a switch on the caller's side. Every such switch has to list the same methods, and each can miss a case or treat a bad value in its own way. The knowledge of which effects need only a time belongs next to the contract that declares them.

My first thought is a new member on the interface that takes the kind and the time. I reject it because LogicCharacter implements ICharacter, and a new abstract member would stop it compiling until it gained a body. That body would be pure dispatch to methods it already has. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I would have to check what the project targets. I prefer not to depend on that.

An extension method on ICharacter gives the same call syntax without touching any implementer. It only calls members the interface already declares, so every implementation gets it at once, and whatever LogicCharacter does inside stun or angry still happens. I name it applyTimedEffect, which is specific enough that a clash with an instance method is unlikely. If a class did have a matching one, the instance method would win silently, so a quick search for the name is worthwhile.

For the value itself I use an enum, TimedCharEffect, rather than a string or a delegate. A string would bring in questions of spelling and case that the contract has no opinion on. A delegate such as an Action taking a character and a float can already be written today, but it cannot sit in a table or be shown in an inspector. An enum can do both, and the compiler checks its names.

The enum starts with None at 0. Any enum field that nobody fills in holds 0, and if 0 meant Stun, a forgotten field would quietly stun its target. With None there, an unset field does nothing, and a skill without a condition has a proper value to carry. I also write the numbers out explicitly. Unity stores a serialized enum as its number, so inserting a member in the middle later would shift the meaning of saved assets. The comment on the enum asks for new effects to go at the end.

I consider making it a flags enum, so that one call could freeze and poison together. I leave that out. Whether two conditions can be active together, or whether the later one replaces the earlier, is decided by the implementation, and I would be promising something the interface does not state. A caller who wants both can call twice, and the order is then visible in that caller's code.

Not every hostile effect fits. beatBack(Vector3 direction) needs a direction and no time. beatBounce(float time, bool hitGround) does take a time, but hitGround has no default, and the existing comment stresses that both arguments are required here. SkillAct passes true for it and works out the direction for beatBack from the two positions, so these calls carry information that a kind plus a time cannot hold. Picking a hitGround value on the caller's behalf would go against that comment. I leave both out and say why on each, so the gap does not look like an oversight.

angry is the borderline case. It has a second parameter, but an optional one, so calling it with only a time is already legal and means a scale of 1.2. The dispatch makes that short call and does not repeat the number, so the default it uses is the one in the interface declaration. The cost is that a custom scale cannot be given through the enum. Its comment says so, and a caller who needs another scale still calls angry directly.

Take a table entry that means frozen, with a time of 2.5. With the present interface there is no call that accepts the entry; the caller must branch on it and reach character.frozen(2.5f) itself. Afterwards character.applyTimedEffect(TimedCharEffect.Frozen, 2.5f) reaches exactly that call. In the same way TimedCharEffect.Angry with 3 becomes angry(3f), which is angry with time 3 and scale 1.2.

Now take a number that matches nothing, say 9 cast to the enum. C# allows that cast without complaint, and a plain switch with no default branch would simply fall through. That would make a mistyped row look the same as None. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, before any effect has been started. System is already imported for the Action events, so no further import is needed.

The time goes through untouched. The interface states no rule for zero or negative durations, and the value is simply handed to the chosen method. If I clamped or refused such values here, the same number would behave differently depending on which way the caller came in. The promise I want to keep is that choosing by value equals calling directly, so any rule about durations stays with the implementation.

Compatibility is simple. No existing member changes its name, parameters or default, and nothing is added to what an implementer must provide. What is new is one public enum and one public static class. Both sit in the global namespace like the interface, so the one thing to confirm is that neither name is already taken elsewhere. The summary comment at the top also gets a sentence, because the contract now comes with a second way into the same effects.

A test should use a recording stand-in for ICharacter. For each of the seven effects it should assert that exactly one call is made, to the method with the matching name and with the time unchanged, since swapping Stoned and Stun is the likeliest slip in a dispatch like this. For Angry it should also see a scale of 1.2. None should record no call at all, and an undefined number should throw with no call recorded. It is also worth pinning the numeric values from 0 to 7, because saved data may come to rely on them.

@@ -2,12 +2,61 @@
  * Full battle character contract: an attacker and target that can ride a carrier, with events for
  * creation, skill cooldowns, rage, casts and battle state. It covers status effects, movement and
  * facing, skill checks and casting, health bar and visual effects, team membership and access to
- * its own AI.
+ * its own AI. The status effects that need only a duration can also be chosen by value, see
+ * TimedCharEffect.
  */
 using Eternity.FlatBuffer;
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Status effects of ICharacter that need only a duration, so that one can be chosen by value,
+/// for example from a skill table or an inspector field. The numbers are written out because
+/// stored values may depend on them: add new effects at the end.
+/// </summary>
+public enum TimedCharEffect
+{
+	/// <summary>
+	/// No effect. Also the value of a field that was never set.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Applied through ICharacter.stun.
+	/// </summary>
+	Stun = 1,
+
+	/// <summary>
+	/// Applied through ICharacter.sleep.
+	/// </summary>
+	Sleep = 2,
+
+	/// <summary>
+	/// Applied through ICharacter.frozen.
+	/// </summary>
+	Frozen = 3,
+
+	/// <summary>
+	/// Applied through ICharacter.banish.
+	/// </summary>
+	Banish = 4,
+
+	/// <summary>
+	/// Applied through ICharacter.stoned.
+	/// </summary>
+	Stoned = 5,
+
+	/// <summary>
+	/// Applied through ICharacter.poisoned.
+	/// </summary>
+	Poisoned = 6,
+
+	/// <summary>
+	/// Applied through ICharacter.angry, with its default scale.
+	/// </summary>
+	Angry = 7
+}
+
 public interface ICharacter : IAttacker, ITarget, IPassenger
 {
 	event Action OnCreateOK;
@@ -58,6 +107,8 @@
 
 	void chargeToPoint(Vector3 point, float speed);
 
+	// stun, sleep, frozen, banish, stoned and poisoned need nothing but a time.
+	// Each has a TimedCharEffect value; keep the two in step when adding another.
 	void stun(float time);
 
 	void sleep(float time);
@@ -72,13 +123,18 @@
 
 	/// <summary>
 	/// scale defaults to 1.2, as in ICharPrimitive.angryEffect.
+	/// TimedCharEffect.Angry always uses that default; call this directly for another scale.
 	/// </summary>
 	void angry(float time, float scale = 1.2f);
 
+	/// <summary>
+	/// Takes a direction and no time, so it has no TimedCharEffect value.
+	/// </summary>
 	void beatBack(Vector3 direction);
 
 	/// <summary>
 	/// Unlike ICharPrimitive.beatBounce, both arguments are required here.
+	/// A time alone is not enough, so it has no TimedCharEffect value.
 	/// </summary>
 	void beatBounce(float time, bool hitGround);
 
@@ -169,3 +225,46 @@
 
 	void removeDamageText();
 }
+
+/// <summary>
+/// Applies the status effects named by TimedCharEffect to any ICharacter.
+/// </summary>
+public static class TimedCharEffectExtensions
+{
+	/// <summary>
+	/// Applies one effect for the given time, just as calling the matching ICharacter method
+	/// would. None does nothing. A value outside TimedCharEffect throws, so that a bad number
+	/// in a table is not mistaken for None.
+	/// </summary>
+	public static void applyTimedEffect(this ICharacter character, TimedCharEffect effect, float time)
+	{
+		switch (effect)
+		{
+		case TimedCharEffect.None:
+			break;
+		case TimedCharEffect.Stun:
+			character.stun(time);
+			break;
+		case TimedCharEffect.Sleep:
+			character.sleep(time);
+			break;
+		case TimedCharEffect.Frozen:
+			character.frozen(time);
+			break;
+		case TimedCharEffect.Banish:
+			character.banish(time);
+			break;
+		case TimedCharEffect.Stoned:
+			character.stoned(time);
+			break;
+		case TimedCharEffect.Poisoned:
+			character.poisoned(time);
+			break;
+		case TimedCharEffect.Angry:
+			character.angry(time);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("effect", effect, "Unknown timed effect.");
+		}
+	}
+}
